An alarm configuration stores a threshold, a comparison, trigger and reset delays, two counters and a "sent" flag. Nothing in the class decides when the alarm should fire or clear. Every flow or level consumer has to re-implement the comparison, the counting and the delay arithmetic itself, and those copies can easily drift apart.

The alarm should evaluate itself. Given one reading per cycle and the cycle length, it should hold off for the configured trigger and reset delays and report when it has just been raised or just been cleared. It also needs a way to clear its runtime state.

Today the class is a data holder. It keeps a threshold in `Value`, a `Comparison` of `LessThan` or `GreaterThan`, and `DelayTrigger` and `DelayReset` in seconds. It also keeps three runtime members, `DelayTriggerCounter`, `DelayResetCounter` and `FlagSent`, which are marked `[XmlIgnore]`. The comments on those counters speak of counting "cycles" in which the condition is met or not met, so the intended behaviour is a debounced state machine. None of that behaviour lives here, though. The counters are plain settable integers, and nothing in the class connects them to `Value`, `Comparison` or the delays.

That leaves every consumer to get the details right on its own. The flow and level configurations both keep lists of these alarms, one as `ConfigAlarm<FlowInputs>` and one as `ConfigAlarm<LevelInputs>`. Any code that drives them probably has to repeat the same logic. It has to compare the reading the right way round, turn cycles into seconds, reset the opposite counter and flip the flag. Small differences would make flow and level alarms behave differently for the same settings. The logic belongs next to the data it reads.

I want three things on the class. The first is a predicate that says whether a single reading meets the configured comparison. The second is one evaluation step that takes a reading and the cycle length in seconds, updates the counters and flag, and reports the transition. The third is a way to clear the runtime state. For the report I am adding a nested enum next to `Comparisons` with `None`, `Raised` and `Cleared`. A plain bool for "state changed" would force the caller to read `FlagSent` again to learn which way it changed. The enum also makes it easy to send an SMS or switch contacts on exactly the cycle where something happened.

The counters stay counted in cycles, as their comments already say, and the delays stay in seconds, because that is what is configured and serialized. The step therefore needs the cycle length. I pass it as an argument rather than storing it on the alarm. Storing it would add a serialized property and change the saved format. The polling period also belongs to whatever runs the loop, not to each alarm. A cycle length of zero or less makes no sense and would let the delay never elapse, so the step throws `ArgumentOutOfRangeException` for it.

The state machine works like this. When the condition is met, the reset counter goes back to zero. If the alarm is already raised, nothing more happens. Otherwise the trigger counter goes up, and once counter × cycleSeconds reaches `DelayTrigger` the flag is set, the counter is cleared and the step returns `Raised`. The case where the condition is not met mirrors this. The trigger counter goes back to zero, and if the alarm is raised the reset counter goes up until counter × cycleSeconds reaches `DelayReset`. At that point the flag drops and the step returns `Cleared`. Every other path returns `None`.

Resetting the opposite counter on each cycle means the delays count consecutive cycles, not a running total. One good reading in the middle of a run of bad ones starts the trigger delay again. That is the usual meaning of a delay on an alarm, and it matches "how many cycles condition has been satisfied" read as a run.

Here is an example. Take `Value` = 10, `GreaterThan`, `DelayTrigger` = 30, `DelayReset` = 20 and a 10-second cycle. The readings 12, 12, 12 return `None`, `None`, `Raised`, with the trigger counter at 1, then 2, then back to 0 and the flag set. The readings 8, 8 after that return `None`, `Cleared`. Under the present lines the same readings leave every counter at 0 and `FlagSent` false unless some outside code updates them, because the class has no behaviour of its own.

A second example covers a zero delay. With `DelayTrigger` = 0, the first cycle that meets the condition raises at once, because 1 × cycleSeconds ≥ 0. I think that is the right reading of "no delay". It also means an alarm built with the default constructor, which leaves both delays at 0, raises on the first matching cycle and clears on the first non-matching one. Negative delays behave the same way, since the comparison is `>=`.

The comparison is strict. With `Value` = 10 and `GreaterThan`, a reading of exactly 10 does not meet the condition. The enum descriptions say "less than" and "greater than", not "or equal", so strictness is what the configuration already promises. I put that in the predicate's doc comment.

A missing reading needs its own case. A NaN never meets either comparison. If it went through the normal path it would count towards clearing a raised alarm, so a dropped sensor could silently clear a real alarm. The step therefore returns `None` for NaN before anything else and leaves the counters and the flag untouched.

The multiplication runs in `long`. While the alarm is not raised, the trigger counter grows without bound until it reaches the delay. With a very large configured delay and a short cycle, an `int` product could wrap negative near `int.MaxValue` and the alarm would never trigger. Casting one operand keeps the check exact, and the counter fields themselves stay `int`, so their public types do not change.

Several comments need updating so they describe the new behaviour. The delay comments now say how the delays relate to cycles. The counter comments say the counts are consecutive and are cleared on a transition. The "Condition state." line on the flag says what the flag actually means. The note on the runtime state says that the evaluation step drives these members. It still says that reloaded alarms start with zero counts and no flag, which stays true. The constructor, `NextId`, the serialized properties and their setters stay as they are, so the two configurations keep building alarms with `new ConfigAlarm<...>()` exactly as before, and saved XML is unaffected. The state-clearing method only zeroes the two counters and the flag. It is useful after editing an alarm's settings, or when monitoring restarts.

A test should pin down several things. The example sequence should give the transitions listed above. One good reading mid-run should restart the trigger count. A reading equal to `Value` should not meet the condition. A NaN should neither raise nor clear and should leave the counters as they were. `DelayTrigger` = 0 should raise on the first matching cycle. A cycle length of 0 should throw. While the alarm is raised, further matching readings should keep returning `None` without moving the trigger counter.

@@ -19,6 +19,16 @@
             [Description("greater than")]     GreaterThan,
         }
 
+        /// <summary>
+        /// What a single evaluation cycle did to the alarm state.
+        /// </summary>
+        public enum Transitions
+        {
+            None,
+            Raised,
+            Cleared,
+        }
+
         #endregion
 
         #region Properties
@@ -68,13 +78,15 @@
         public List<int> Contacts { get { return contacts; } set { contacts = value; } }
 
         /// <summary>
-        /// Alarm delay in seconds
+        /// Alarm delay in seconds. The condition must hold for consecutive cycles covering at
+        /// least this many seconds before the alarm is raised.
         /// </summary>
         private int delayTrigger;
         public int DelayTrigger { get { return delayTrigger; } set { delayTrigger = value; } }
 
         /// <summary>
-        /// Alarm delay reset in seconds
+        /// Alarm delay reset in seconds. The condition must be absent for consecutive cycles
+        /// covering at least this many seconds before a raised alarm is cleared.
         /// </summary>
         private int delayReset;
         public int DelayReset { get { return delayReset; } set { delayReset = value; } }
@@ -83,25 +95,27 @@
         public bool SmsEnabled { get { return smsEnabled; } set { smsEnabled = value; } }
 
         /// <summary>
-        /// Counts how many cycles condition has been satisfied
+        /// Counts how many consecutive cycles the condition has been satisfied while the alarm
+        /// is not raised. Cleared when the alarm is raised or the condition stops being met.
         /// </summary>
         private int delayTriggerCounter;
         /// <summary>
-        /// The trigger counter, reset counter and flag are runtime state. They are not serialized,
-        /// so a reloaded alarm starts with zero counts and no flag.
+        /// The trigger counter, reset counter and flag are runtime state, driven by Evaluate.
+        /// They are not serialized, so a reloaded alarm starts with zero counts and no flag.
         /// </summary>
         [XmlIgnore]
         public int DelayTriggerCounter { get { return delayTriggerCounter; } set { delayTriggerCounter = value; } }
 
         /// <summary>
-        /// Counts how many cycles condition has not been met.
+        /// Counts how many consecutive cycles the condition has not been met while the alarm
+        /// is raised. Cleared when the alarm is cleared or the condition is met again.
         /// </summary>
         private int delayResetCounter;
         [XmlIgnore]
         public int DelayResetCounter { get { return delayResetCounter; } set { delayResetCounter = value; } }
 
         /// <summary>
-        /// Condition state.
+        /// True while the alarm is raised, from the Raised transition until the Cleared one.
         /// </summary>
         private bool flagSent;
         [XmlIgnore]
@@ -118,6 +132,79 @@
             contacts = new List<int>();
         }
 
+        /// <summary>
+        /// True when the reading satisfies Comparison against Value. The comparison is strict,
+        /// so a reading equal to Value does not meet it. NaN never meets it.
+        /// </summary>
+        public bool IsConditionMet(double reading)
+        {
+            switch (comparison)
+            {
+                case Comparisons.LessThan:
+                    return reading < this.value;
+                case Comparisons.GreaterThan:
+                    return reading > this.value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one evaluation cycle for the given reading. cycleSeconds is the time between
+        /// cycles and converts the cycle counters into the configured delays. Returns Raised or
+        /// Cleared on the cycle where FlagSent changes, None otherwise. A NaN reading is ignored.
+        /// </summary>
+        public Transitions Evaluate(double reading, int cycleSeconds)
+        {
+            if (cycleSeconds <= 0)
+                throw new ArgumentOutOfRangeException("cycleSeconds", "Cycle length must be positive.");
+
+            // A missing reading neither counts towards raising nor towards clearing.
+            if (double.IsNaN(reading))
+                return Transitions.None;
+
+            if (IsConditionMet(reading))
+            {
+                delayResetCounter = 0;
+                if (flagSent)
+                    return Transitions.None;
+
+                delayTriggerCounter++;
+                if ((long)delayTriggerCounter * cycleSeconds >= delayTrigger)
+                {
+                    delayTriggerCounter = 0;
+                    flagSent = true;
+                    return Transitions.Raised;
+                }
+            }
+            else
+            {
+                delayTriggerCounter = 0;
+                if (!flagSent)
+                    return Transitions.None;
+
+                delayResetCounter++;
+                if ((long)delayResetCounter * cycleSeconds >= delayReset)
+                {
+                    delayResetCounter = 0;
+                    flagSent = false;
+                    return Transitions.Cleared;
+                }
+            }
+
+            return Transitions.None;
+        }
+
+        /// <summary>
+        /// Clears the runtime state: both counters and the flag.
+        /// </summary>
+        public void ResetRuntimeState()
+        {
+            delayTriggerCounter = 0;
+            delayResetCounter = 0;
+            flagSent = false;
+        }
+
         #endregion
 
     }
